Describe works out where a task sits, then searches the hierarchy again just to get its name. The duplicated lookup is awkward to maintain and yields an empty name when parent IDs repeat. Describe should name the very entry that matched; Resolve's results should not change.

Describe calls Resolve, which walks majors, middles and small tasks and keeps only the IDs of the hit. The name is lost there, so Describe calls ProjectHierarchyCompatibility.Read a second time and goes back down by MajorId, MiddleId and SmallTaskId, with a nested conditional to pick the deepest non-empty level. The rule for which entry a task ID means is thus written twice, and the two versions can disagree.

The walk already holds the matching object at each return, so I want it to hand back the name together with the ProjectTaskRef. A private Find does this; Resolve keeps its signature and takes only the reference, and Describe takes Level and the name. Passing the already read hierarchy into a shared helper would save the second read but keep the second search, which is the real duplication. Putting a name on ProjectTaskRef would burden a type that other code probably uses purely as a set of IDs.

For unique IDs nothing changes: a small task S named "Wiring" under middle M of major A gives the reference (A, M, S) and the name "Wiring" both ways. The difference shows when two majors share the ID A and only the second holds M, named "Design". Today Resolve gives (A, M, Empty), but Describe takes the first A, finds no M there and returns "". With the name taken at the hit, it returns "Design". A null name must still become "", so each return keeps that fallback.

The argument checks and the empty-ID exit move with the walk, so both public methods still throw the same exceptions and return null for Guid.Empty. TaskOpenGuard only tests Resolve for null, which still works. Read now runs once per Describe; I assume it has no side effect that relies on a second call, which is worth checking. The header comment describes the second read and has to follow. Tests should pin the name at all three levels, a null name, an unknown ID and the repeated major ID.

@@ -1,8 +1,8 @@
 /*
  * Finds where a task ID sits in a project's major, middle and small task hierarchy, and gives its
- * level and name. Resolve reads the hierarchy through ProjectHierarchyCompatibility.Read and walks
- * it from the top down, setting Guid.Empty for each level below the match. Describe calls Resolve
- * first, then reads the hierarchy again to look up the name that goes with the IDs it found.
+ * level and name. Find reads the hierarchy through ProjectHierarchyCompatibility.Read and walks
+ * it from the top down, setting Guid.Empty for each level below the match. Resolve returns the IDs
+ * of the entry it hits, and Describe returns the level and name of that same entry.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 public static class TaskProgressLocator
 {
     public static ProjectTaskRef? Resolve(ProjectData project, ProgressStepSettings steps, Guid taskId)
+        => Find(project, steps, taskId)?.Ref;
+
+    // The name is that of the matched entry itself. A null name becomes "".
+    private static (ProjectTaskRef Ref, string Name)? Find(ProjectData project, ProgressStepSettings steps, Guid taskId)
     {
         if (project == null) throw new ArgumentNullException(nameof(project));
         if (steps == null) throw new ArgumentNullException(nameof(steps));
@@ -28,16 +32,16 @@
         foreach (var major in data.Majors)
         {
             if (major.MajorId == taskId)
-                return new ProjectTaskRef(major.MajorId, Guid.Empty, Guid.Empty);
+                return (new ProjectTaskRef(major.MajorId, Guid.Empty, Guid.Empty), major.Name ?? "");
             foreach (var middle in major.Middles)
             {
                 if (middle.MiddleId == taskId)
-                    return new ProjectTaskRef(major.MajorId, middle.MiddleId, Guid.Empty);
+                    return (new ProjectTaskRef(major.MajorId, middle.MiddleId, Guid.Empty), middle.Name ?? "");
                 // Example: a small task S under middle M of major A gives (A, M, S), while a hit
                 // on M itself gives (A, M, Empty).
                 var small = middle.SmallTasks.FirstOrDefault(x => x.SmallTaskId == taskId);
                 if (small != null)
-                    return new ProjectTaskRef(major.MajorId, middle.MiddleId, small.SmallTaskId);
+                    return (new ProjectTaskRef(major.MajorId, middle.MiddleId, small.SmallTaskId), small.Name ?? "");
             }
         }
         return null;
@@ -45,15 +49,8 @@
 
     public static (string level, string taskName)? Describe(ProjectData project, ProgressStepSettings steps, Guid taskId)
     {
-        var found = Resolve(project, steps, taskId);
+        var found = Find(project, steps, taskId);
         if (found == null) return null;
-        var data = ProjectHierarchyCompatibility.Read(project, steps);
-        var major = data.Majors.FirstOrDefault(x => x.MajorId == found.MajorId);
-        var middle = major?.Middles.FirstOrDefault(x => x.MiddleId == found.MiddleId);
-        // The name comes from the deepest non-empty ID. A missing entry or a null name becomes "".
-        string name = found.SmallTaskId != Guid.Empty
-            ? middle?.SmallTasks.FirstOrDefault(x => x.SmallTaskId == found.SmallTaskId)?.Name ?? ""
-            : (found.MiddleId != Guid.Empty ? middle?.Name : major?.Name) ?? "";
-        return (found.Level, name);
+        return (found.Value.Ref.Level, found.Value.Name);
     }
 }
